An opening can already say whether king studs stand on one particular side, but trimmers can only be checked for the opening as a whole, and king beams only come back for both sides together. Let callers ask for one side in both cases; existing calls must keep their answers.

The king check just above HasTrimmers hands its side on to GetKingSegments, so a caller can tell a left king from a right one. HasTrimmers takes no argument and looks through everything TrimmerStudsManager holds, and GetKingBeams always passes FrameSide.Undefined. Code that handles one jamb at a time therefore cannot learn from HasTrimmers whether that jamb has a trimmer, nor get only that jamb's kings from GetKingBeams. GetLeftKingAndTrimmers is next to it, but by its name it mixes the two kinds of stud.

I give both methods an optional side that defaults to FrameSide.Undefined. Separate left and right variants would double the surface, while an optional parameter keeps HasTrimmers() and GetKingBeams(doc) compiling as they are. For kings the side simply replaces the fixed Undefined. Trimmers need more care: GetTrimmerSegments treats an undefined side as the left one, so routing the default through it would miss an opening trimmed only on the right. Teaching that helper about both sides could change what its other users get, so HasTrimmers keeps asking GetAllSegments when no side is given, and a comment says why.

Take an opening with a framed trimmer on the left only. Today HasTrimmers() is true and there is no way to ask about the right; afterwards HasTrimmers() is still true, HasTrimmers(FrameSide.Left) is true and HasTrimmers(FrameSide.Right) is false. With one king beam on the left and two on the right, GetKingBeams(doc) gives three before and after, and GetKingBeams(doc, FrameSide.Left) gives one.

A missing TrimmerStudsManager must still answer false without a side, which the fallback to an empty list keeps. A test should pin the right-only trimmer case with no side given, since that is where a careless default would go wrong, along with each side alone. It still has to be checked that GetAllSegments on the trimmer manager is exactly the left and right segments together; I expect it is.

@@ -96,9 +96,17 @@
             return GetKingSegments(side).Any(VerticalFrameSegment.HasFramingBeams);
         }
 
-        public bool HasTrimmers()
-        {
-            return (TrimmerStudsManager?.GetAllSegments() ?? new List<VerticalFrameSegment>()).Any(VerticalFrameSegment.HasFramingBeams);
+        /// <summary>
+        /// True when a trimmer stud with beams stands on the side, or on either side when no
+        /// side is given.
+        /// </summary>
+        public bool HasTrimmers(FrameSide side = FrameSide.Undefined)
+        {
+            // GetTrimmerSegments takes an undefined side as the left one, so both sides are asked for here.
+            IEnumerable<VerticalFrameSegment> segments = side == FrameSide.Undefined
+                ? TrimmerStudsManager?.GetAllSegments()
+                : GetTrimmerSegments(side);
+            return (segments ?? new List<VerticalFrameSegment>()).Any(VerticalFrameSegment.HasFramingBeams);
         }
 
         public bool HasTopTrimmers()
@@ -111,9 +119,12 @@
             return OpeningSill?.BottomSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.Count > 0;
         }
 
-        public List<FamilyInstance> GetKingBeams(Document doc)
-        {
-            return GetBeams(GetKingSegments(FrameSide.Undefined), doc);
+        /// <summary>
+        /// The beams of the king studs on the side, or on both sides when no side is given.
+        /// </summary>
+        public List<FamilyInstance> GetKingBeams(Document doc, FrameSide side = FrameSide.Undefined)
+        {
+            return GetBeams(GetKingSegments(side), doc);
         }
 
         public List<FamilyInstance> GetLeftKingAndTrimmers(Document doc)
